The tag name manager refreshes its FlexiLoop data only when the station's CML head is swapped for another object. If the head stays the same but asks for an update itself, because its loop strings have changed, that request goes nowhere and the manager keeps working with outdated tag names. Such requests from the current head should reach listeners just as a head change does. A head that asks again while listeners are still updating must not cause endless refreshing. Once the provider is torn down, it should stop listening to the head altogether.

The provider is a forwarder: it resolves the station's CML head, treats it as an ITnmFlexiLoopProvider if it is one, and passes its data and events on. The forwarding is uneven, though. UpdateImpl subscribes to the head's VisibilityChanged and nothing else, while FlexiLoopNeedsUpdate is fired from a single spot, behind the test newImpl != oldImpl. So the only thing that ever triggers an update is a change of object identity.

The head implements the same interface as the forwarder, and FlexiLoopNeedsUpdate stands under the marker for that interface's members. The head therefore has its own way of saying that its loop strings need to be read again, and nobody here subscribes to it. The header comment describes the same restriction, so it has to change along with the behaviour.

This matters to the consumer. TagNameManagerPresenter hooks its Update method to FlexiLoopNeedsUpdate, and TnmProvider loops over LoopStrings to build its data. Without the event, nothing tells the presenter to go back to strings that have changed inside an unchanged head.

Take a head A that offers two loop strings and then gains a third, raising its own FlexiLoopNeedsUpdate. Today that event has no subscriber from this class, so listeners get zero notifications. Even if CmlChanged arrives afterwards, newImpl and oldImpl are both A, the comparison is false and again nothing fires. With the new subscription, A's request arrives in Impl_FlexiLoopNeedsUpdate and listeners get one notification.

One alternative is to drop the reference comparison and fire on every CmlChanged. I reject that: it would refresh for changes that have nothing to do with loop strings, and it would still miss a head that asks for an update without any CmlChanged. Listening to the head's own event addresses the cause, and the comparison stays exactly as it is for head changes.

Two events now have to move from the old head to the new one, so I put subscribing and unsubscribing into a pair of small methods that each accept null. This keeps the two lists of events symmetrical, which matters because a forgotten unsubscription would let a replaced head keep triggering updates. The order inside UpdateImpl stays: release the old head, store the new one, subscribe to it, then compare and notify.

Plain relaying has a trap. Listeners react to an update by reading LoopStrings, and a head that builds its strings lazily could raise its event during that very read. Relaying each such request on the spot would start another update inside the first one, which reads again, which asks again, until the stack runs out. Whether any existing head does this still has to be checked, but the forwarder should not depend on good manners here.

Simply ignoring requests that arrive during a notification would be safe but lossy: a head might change after a listener has already read it, and that change would vanish. So I remember that a request came in and run one further notification when the first has finished. I stop after that one repeat, because a loop that continues until the head is quiet would never end for a head that asks on every read.

In values: a head that asks only on its first read gives the original notification plus one repeat, two in total, and the repeat sees settled data. A head that asks on every read also gives two and then stops, where naive relaying would recurse without limit. The price is that a request made during the repeat itself is dropped, which I accept as the bound that keeps this finite.

A head change needs different treatment while a notification is running. If CmlChanged comes in at that moment, listeners are told immediately today, and that should remain so, because the object they are reading from has just been replaced. The shared notification method therefore fires straight away when it is entered a second time, and only the head's own requests are held back. Both paths go through the same method, so a request that a new head makes while listeners handle the switch is collected too.

The notification flag is cleared in a finally block. If a listener's exception passes through Fire and the flag stayed set, every later request from the head would be recorded and never delivered, which would bring back the original problem in a form that is harder to trace. The request flag is reset at the start of each outer notification, so a leftover from an earlier round cannot cause a spurious repeat.

Teardown needs attention as well. OnTearingDown currently detaches only from CmlChanged, so the head's delegate list keeps pointing at the provider, and with a second subscription there would be more left behind. I release the head there too. I deliberately leave the weak reference in place, so reading LoopStrings after teardown still asks the head as before. Unsubscribing twice does no harm, which is useful because the presenter calls OnTearingDown itself and the container probably may do so as well.

I add no locking. VisibilityChanged is already passed on in whatever thread the head raises it, and the new relay behaves the same way. The two flags assume that requests and notifications come on one thread, probably the user interface thread; if a head raised its event from a worker thread, the listeners would be the first concern, not these flags.

A test should pin down that a request from the current head produces exactly one notification, and that a CmlChanged with the same head still produces none. After a switch from A to B, a request from A should do nothing while one from B gets through. A fake head that asks on every read should lead to exactly two notifications, and a throwing listener should not block the next request, provided the exception does leave Fire. After OnTearingDown, neither of the head's events should reach a listener.

@@ -1,10 +1,12 @@
 /*
  * Stands in for the FlexiLoop provider by forwarding to whatever object the station's CML head is.
  * That object is re-resolved when the provider is built up and on each CmlChanged event. The
- * current head is held weakly, its VisibilityChanged subscription moves from the old head to the
- * new one, and those events are relayed. FlexiLoopNeedsUpdate fires only when the resolved head
- * differs by reference from the previous one, including a change to or from none. With no head,
- * LoopStrings is empty.
+ * current head is held weakly, its event subscriptions move from the old head to the new one and
+ * end when the provider is torn down. VisibilityChanged events of the head are relayed as they come.
+ * FlexiLoopNeedsUpdate fires when the resolved head differs by reference from the previous one,
+ * including a change to or from none, and when the current head itself asks for an update. Requests
+ * that the head makes while listeners are still being notified lead to at most one further
+ * notification. With no head, LoopStrings is empty.
  */
 using BelteVex.FSTagNameManager.Interfaces;
 using FSInterfaces.PrivateInterfaces.Module.TagNameManager;
@@ -54,6 +56,10 @@
 		public void OnTearingDown()
 		{
 			StationCml.CmlChanged -= StationCml_CmlChanged;
+
+			// The head may outlive this provider and must not keep notifying it. The reference
+			// itself stays, so LoopStrings can still be read.
+			UnsubscribeFrom(_impl.Target);
 		}
 		// IBuilderAware <--
 
@@ -69,23 +75,67 @@
 		private void UpdateImpl()
 		{
 			var oldImpl = _impl.Target;
-			if (oldImpl != null)
-			{
-				// If the old head has already been collected, it cannot be unsubscribed here.
-				oldImpl.VisibilityChanged -= Impl_VisibilityChanged;
-			}
+			UnsubscribeFrom(oldImpl);
 
 			// A head that does not implement the provider interface is treated as no head.
 			var newImpl = StationCml.Head as ITnmFlexiLoopProvider;
 			_impl = new WeakReference<ITnmFlexiLoopProvider>(newImpl);
-			if (newImpl != null)
-			{
-				newImpl.VisibilityChanged += Impl_VisibilityChanged;
-			}
+			SubscribeTo(newImpl);
 
 			if (newImpl != oldImpl)
 			{
+				NotifyNeedsUpdate();
+			}
+		}
+
+
+
+		private void SubscribeTo(ITnmFlexiLoopProvider impl)
+		{
+			if (impl != null)
+			{
+				impl.VisibilityChanged += Impl_VisibilityChanged;
+				impl.FlexiLoopNeedsUpdate += Impl_FlexiLoopNeedsUpdate;
+			}
+		}
+
+
+
+		private void UnsubscribeFrom(ITnmFlexiLoopProvider impl)
+		{
+			// If the head has already been collected, it cannot be unsubscribed here.
+			if (impl != null)
+			{
+				impl.VisibilityChanged -= Impl_VisibilityChanged;
+				impl.FlexiLoopNeedsUpdate -= Impl_FlexiLoopNeedsUpdate;
+			}
+		}
+
+
+
+		private void NotifyNeedsUpdate()
+		{
+			if (_isNotifying)
+			{
+				// The head was replaced during a notification; listeners hear of that at once.
 				FlexiLoopNeedsUpdate.Fire();
+				return;
+			}
+
+			_isNotifying = true;
+			_isUpdateRequested = false;
+			try
+			{
+				FlexiLoopNeedsUpdate.Fire();
+				if (_isUpdateRequested)
+				{
+					// Repeated only once: a head that asks on every read would never let this end.
+					FlexiLoopNeedsUpdate.Fire();
+				}
+			}
+			finally
+			{
+				_isNotifying = false;
 			}
 		}
 
@@ -115,6 +165,20 @@
 
 
 
+		private void Impl_FlexiLoopNeedsUpdate()
+		{
+			if (_isNotifying)
+			{
+				// Listeners read LoopStrings while they update, and the head may ask again then.
+				_isUpdateRequested = true;
+				return;
+			}
+
+			NotifyNeedsUpdate();
+		}
+
+
+
 		private void Impl_VisibilityChanged(IEnumerable<object> changedObjects)
 		{
 			VisibilityChanged.Fire(changedObjects);
@@ -136,6 +200,11 @@
 
 
 		private WeakReference<ITnmFlexiLoopProvider> _impl = new WeakReference<ITnmFlexiLoopProvider>(null);
+
+		// Set while listeners of FlexiLoopNeedsUpdate are being called.
+		private bool _isNotifying;
+		// Set when the head asks for an update during such a call.
+		private bool _isUpdateRequested;
 	}
 	#endregion
 }
